Reading one journal entry by its TransId returns less than reading the same entry in a batch: the U_IB_NumeroFaturaDDA value never reaches NumeroDaFatura, so a caller cannot tell a missing invoice number from one that was not read. Both kinds of read should fill the same properties, and a column should not have to be kept in step by hand in several places. Whether AtcEntry is read must follow the SAP version of the repository in use, not that of whichever was created last. It is acceptable that the single read then needs U_IB_NumeroFaturaDDA to exist, as the batch read already does.

The columns of OJDT are written out three times here. DefinirExtrutura has one full mapping for SAP 10 or higher and another for older versions, and ObterQueryLancamento spells the same columns again as a SELECT with aliases. Nothing ties the three together, so a column that one of them has and another lacks produces no compile error and no failure at run time.

That has already happened. Both mappings bind NumeroDaFatura to U_IB_NumeroFaturaDDA, while the hand-written SELECT goes from BatchNum straight to StornoToTr and TransCode and never mentions the invoice column. The comment above the method even records the difference. An entry read on its own therefore carries the default in NumeroDaFatura, which looks exactly like an entry that has no invoice number.

A concrete case: entry 125 has 'F-77' in U_IB_NumeroFaturaDDA, taking the property to be text. Under the present lines, the statement ending in Where "TransId" = 125 does not ask for that column, so NumeroDaFatura comes back null. The linq2db mapping for the same row gives 'F-77'. Once the SELECT is built from the same columns as the mapping, it contains "U_IB_NumeroFaturaDDA" as "NumeroDaFatura" and the single read gives 'F-77' too.

The second weakness is how the SAP version is found. The constructor stores the version service in a static field and then evaluates _ehSap10OuSuperior per instance. The mapping uses the instance flag, but the static query method asks the static field again. If a repository for version 10 is created and then another for version 9, the first still maps AtcEntry to AnexoId, yet its single read leaves AtcEntry out, because the static field now holds the second service. In the opposite order, a version 9 repository would select a column that its own mapping deliberately ignores.

The smallest remedy would be one more alias in the SELECT. It would cure today's symptom and leave the three lists free to drift again at the next column. Sending the single read through the linq2db mapping would also remove the difference, but that read runs through the connected company object inside the controlled transaction, and moving it could change which connection and which pending data it sees. I prefer to keep both ways of reading and give them one source of columns.

So I describe each column once, in a static array named _colunas. Every element holds the column name, the property name and an action that applies the pair to an EntityMappingBuilder. A small generic method, Coluna, builds the element from a lambda such as l => l.NumeroDaFatura. The property name comes out of the expression itself, so the alias and the mapped member cannot disagree, and a renamed property is caught by the compiler.

The method is generic in the property type for a reason. If the lambdas returned object, value types such as TransacaoId would be wrapped in a conversion node and the body would no longer be a plain MemberExpression. With the type inferred per call, the body is a direct member access, the cast is safe for every element, and the expression handed to Property is the same kind that the fluent chain receives now.

DefinirExtrutura then gets much shorter. It ignores Linhas and CamposDeUsuario as both branches do today, ignores AnexoId below version 10, and applies the columns that suit the version. The explicit Ignore for AnexoId has to stay: leaving a property out of the list is not the same as telling the mapping to skip it, and the present lower-version branch does tell it to.

The version rule itself goes into ObterColunasDaVersao, which yields every element except AtcEntry when the flag is false. Both the mapping and the query take their columns from it. For a version 9 instance that means 21 columns in each place, and for version 10 it means 22, with AtcEntry as AnexoId among them. The query method has to stop being static so that it can read the instance flag, and the static service field loses its purpose. The constructor can ask its own parameter directly.

One consequence of relying on the flag is that the version is no longer asked at each single read, only at construction. The mapping already depends on that moment, so the two reads now agree by design. If some long-lived instance were to outlast a switch to a company of another version, it would keep its first answer. I expect repositories to be created per connection, but that is worth checking.

RefDate is the one column that feeds two properties, DataLancamento and DataReferencia. It must appear twice in the list, which rules out a dictionary keyed by column name; an array has no trouble with it. The fields in the SELECT come out in the mapping's order, so DueDate and the second RefDate swap places compared with today. That is harmless, because the entity is filled by alias and not by position. Joining with a comma and a space also makes the optional AtcEntry fragment unnecessary, with its carefully placed trailing comma.

There is a visible cost. The single read now names U_IB_NumeroFaturaDDA, so it fails on a company where that user field has not been created. The mapping names the same column unconditionally, so such a company is already unusable for batch reads, and the task accepts this. It still has to be checked that the XML conversion used for updates behaves well when a stored entry arrives with NumeroDaFatura filled in; probably it does, since entries from the batch read already carry it.

Callers need no adjustment. The signature of DefinirExtrutura stays, which matters because a test helper invokes it, and the derived TodosOsLancamentoContabilDoSapSl obtains an entry through the list overload of ObterPor, which goes on using the mapping. The user-field read passes "TransId" as the key column; I let it share the constant that the list and the Where clause use, so the key is spelled once as well.

Tests should pin the agreement and not the text. For version 10 and for an older version, the set of aliases in the single-read statement should equal the set of mapped properties, with AnexoId present only in the first case and NumeroDaFatura in both. Another test should create a version 10 repository and then a version 9 one, read through the first, and expect AtcEntry in its statement. A last check is that DataLancamento and DataReferencia both still come from RefDate.

@@ -6,7 +6,7 @@
  * connected one. Writes convert the entry to XML, load it into a JournalEntries DI API object and
  * call Add, Update or Cancel inside a transaction scope. The scope is completed only after the SAP
  * call returns success. The SAP version decides whether the attachment column AtcEntry is mapped
- * and selected.
+ * and selected. The columns of both kinds of read come from one list, _colunas.
  */
 using SAPbobsCOM;
 using MeldeVel.Dominio.ContextoDaAplicacao;
@@ -22,6 +22,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 using MeldeVel.Dominio.Sbo;
 using MeldeVel.Infra.BancoDeDados.Linq2Db.Sbo.CamposDeUsuario;
 using MeldeVel.Dominio.Sbo.CamposDeUsuario;
@@ -38,14 +39,40 @@
         private readonly TodosOsLancamentoContabilLinhaDoSap _todosOsLancamentoContabilLinhaDoSap;
         private readonly ITodasAsTemplateDeString _todasAsTemplateDeString;
         private const string NomeDaTabela = "OJDT";
-        /// <summary>
-        /// Static, so every constructor call overwrites it for all instances; the static
-        /// ObterQueryLancamento takes its version check from here.
-        /// </summary>
-        private static ITodosSboVersion _todosSboVersion;
-        /// <summary>
-        /// Evaluated once per instance in the constructor and used only by DefinirExtrutura to
-        /// choose between the two mappings.
+        private const string ColunaDaChave = "TransId";
+        private const string ColunaDoAnexo = "AtcEntry";
+        /// <summary>
+        /// The only place where OJDT columns are paired with properties. The linq2db mapping and
+        /// the single-entry SELECT are both built from it. RefDate feeds two properties.
+        /// </summary>
+        private static readonly ColunaDoLancamento[] _colunas =
+        {
+            Coluna(l => l.TransacaoId, ColunaDaChave),
+            Coluna(l => l.TipoObjeto, "ObjType"),
+            Coluna(l => l.Numero, "Number"),
+            Coluna(l => l.DataLancamento, "RefDate"),
+            Coluna(l => l.DataDocumento, "TaxDate"),
+            Coluna(l => l.DataReferencia, "RefDate"),
+            Coluna(l => l.DataVencimento, "DueDate"),
+            Coluna(l => l.Referencia, "BaseRef"),
+            Coluna(l => l.Ref1Lancamento, "Ref1"),
+            Coluna(l => l.Historico, "Memo"),
+            Coluna(l => l.TipoDocumento, "TransType"),
+            Coluna(l => l.DocumentoId, "CreatedBy"),
+            Coluna(l => l.Total, "LocTotal"),
+            Coluna(l => l.Projeto, "Project"),
+            Coluna(l => l.MoedaCodigo, "OrignCurr"),
+            Coluna(l => l.Status, "BtfStatus"),
+            Coluna(l => l.DataSource, "DataSource"),
+            Coluna(l => l.AnexoId, ColunaDoAnexo),
+            Coluna(l => l.NumeroLote, "BatchNum"),
+            Coluna(l => l.NumeroDaFatura, "U_IB_NumeroFaturaDDA"),
+            Coluna(l => l.TransacaoEstorno, "StornoToTr"),
+            Coluna(l => l.CodigoTransacao, "TransCode")
+        };
+        /// <summary>
+        /// Evaluated once per instance in the constructor. It decides, for the mapping and for the
+        /// single-entry SELECT alike, whether AtcEntry is read.
         /// </summary>
         private readonly bool _ehSap10OuSuperior;
 
@@ -61,76 +88,30 @@
             _tiposDeConexaoComBancoDeDados = tiposDeConexaoComBancoDeDados;
             _todosOsLancamentoContabilLinhaDoSap = todosOsLancamentoContabilLinhaDoSap;
             _todasAsTemplateDeString = todasAsTemplateDeString;
-            _todosSboVersion = todasAsVersoesDoSap;
-            _ehSap10OuSuperior = _todosSboVersion.EhSap10OuSuperior();
-        }
-
-        /// <summary>
-        /// Both branches map the same columns except AtcEntry, which is bound to AnexoId only on
-        /// version 10 or higher. Linhas and CamposDeUsuario are ignored because they are not OJDT
+            _ehSap10OuSuperior = todasAsVersoesDoSap.EhSap10OuSuperior();
+        }
+
+        /// <summary>
+        /// Maps the columns of _colunas. AtcEntry is bound to AnexoId only on version 10 or
+        /// higher. Linhas and CamposDeUsuario are ignored because they are not OJDT
         /// columns: lines come from the line repository and user fields from ComCamposDeUsuarios.
         /// DataLancamento and DataReferencia both read RefDate, so they always hold the same value.
         /// </summary>
         protected override void DefinirExtrutura(FluentMappingBuilder fluentMappingBuilder)
         {
-            if (_ehSap10OuSuperior)
-            {
-                fluentMappingBuilder.Entity<Dominio.Sbo.LancamentosContabil.LancamentoContabil>()
-                    .Ignore(l => l.Linhas)
-                    .Ignore(l => l.CamposDeUsuario)
-                    .Property(l => l.TransacaoId).HasColumnName("TransId")
-                    .Property(l => l.TipoObjeto).HasColumnName("ObjType")
-                    .Property(l => l.Numero).HasColumnName("Number")
-                    .Property(l => l.DataLancamento).HasColumnName("RefDate")
-                    .Property(l => l.DataDocumento).HasColumnName("TaxDate")
-                    .Property(l => l.DataReferencia).HasColumnName("RefDate")
-                    .Property(l => l.DataVencimento).HasColumnName("DueDate")
-                    .Property(l => l.Referencia).HasColumnName("BaseRef")
-                    .Property(l => l.Ref1Lancamento).HasColumnName("Ref1")
-                    .Property(l => l.Historico).HasColumnName("Memo")
-                    .Property(l => l.TipoDocumento).HasColumnName("TransType")
-                    .Property(l => l.DocumentoId).HasColumnName("CreatedBy")
-                    .Property(l => l.Total).HasColumnName("LocTotal")
-                    .Property(l => l.Projeto).HasColumnName("Project")
-                    .Property(l => l.MoedaCodigo).HasColumnName("OrignCurr")
-                    .Property(l => l.Status).HasColumnName("BtfStatus")
-                    .Property(l => l.DataSource).HasColumnName("DataSource")
-                    .Property(x => x.AnexoId).HasColumnName("AtcEntry")
-                    .Property(l => l.NumeroLote).HasColumnName("BatchNum")
-                    .Property(l => l.NumeroDaFatura).HasColumnName("U_IB_NumeroFaturaDDA")
-                    .Property(l => l.TransacaoEstorno).HasColumnName("StornoToTr")
-                    .Property(l => l.CodigoTransacao).HasColumnName("TransCode");
-            }
-            else
-            {
-                // Below version 10 AnexoId is ignored, so entries read through this mapping keep
-                // its default value.
-                fluentMappingBuilder.Entity<Dominio.Sbo.LancamentosContabil.LancamentoContabil>()
-                    .Ignore(l => l.Linhas)
-                    .Ignore(l => l.CamposDeUsuario)
-                    .Ignore(l => l.AnexoId)
-                    .Property(l => l.TransacaoId).HasColumnName("TransId")
-                    .Property(l => l.TipoObjeto).HasColumnName("ObjType")
-                    .Property(l => l.Numero).HasColumnName("Number")
-                    .Property(l => l.DataLancamento).HasColumnName("RefDate")
-                    .Property(l => l.DataDocumento).HasColumnName("TaxDate")
-                    .Property(l => l.DataReferencia).HasColumnName("RefDate")
-                    .Property(l => l.DataVencimento).HasColumnName("DueDate")
-                    .Property(l => l.Referencia).HasColumnName("BaseRef")
-                    .Property(l => l.Ref1Lancamento).HasColumnName("Ref1")
-                    .Property(l => l.Historico).HasColumnName("Memo")
-                    .Property(l => l.TipoDocumento).HasColumnName("TransType")
-                    .Property(l => l.DocumentoId).HasColumnName("CreatedBy")
-                    .Property(l => l.Total).HasColumnName("LocTotal")
-                    .Property(l => l.Projeto).HasColumnName("Project")
-                    .Property(l => l.MoedaCodigo).HasColumnName("OrignCurr")
-                    .Property(l => l.Status).HasColumnName("BtfStatus")
-                    .Property(l => l.DataSource).HasColumnName("DataSource")
-                    .Property(l => l.NumeroLote).HasColumnName("BatchNum")
-                    .Property(l => l.NumeroDaFatura).HasColumnName("U_IB_NumeroFaturaDDA")
-                    .Property(l => l.TransacaoEstorno).HasColumnName("StornoToTr")
-                    .Property(l => l.CodigoTransacao).HasColumnName("TransCode");
-            }
+            var mapeamento = fluentMappingBuilder.Entity<Dominio.Sbo.LancamentosContabil.LancamentoContabil>();
+
+            mapeamento
+                .Ignore(l => l.Linhas)
+                .Ignore(l => l.CamposDeUsuario);
+
+            // Below version 10 AnexoId is ignored, so entries read through this mapping keep
+            // its default value.
+            if (!_ehSap10OuSuperior)
+                mapeamento.Ignore(l => l.AnexoId);
+
+            foreach (var coluna in ObterColunasDaVersao())
+                coluna.Mapear(mapeamento);
         }
 
         /// <summary>
@@ -159,8 +140,9 @@
 
                 var query = ObterQueryLancamento(transacaoId, companyDbName, withNoLock);
 
-                // The aliases in the query match the property names, which lets SqlExecute fill
-                // the entity. FirstOrDefault yields null when the TransId does not exist.
+                // The aliases in the query are the property names held in _colunas, which lets
+                // SqlExecute fill the entity. FirstOrDefault yields null when the TransId does
+                // not exist.
                 retorno = company.SqlExecute<Dominio.Sbo.LancamentosContabil.LancamentoContabil>(query).FirstOrDefault();
 
                 // Skips the second query when lines are not wanted or the header was not found, so
@@ -221,7 +203,7 @@
                 todosLancamentosContabeis.GroupBy(d => d.TransacaoId).ToList().ForEach(g =>
                 {
                     var todasAdicionacionadasComCamposDeUsuario = g.ToList()
-                           .ComCamposDeUsuarios(db, new[] { "TransId" }, camposDeUsuario, _todasAsTemplateDeString, NomeDaTabela);
+                           .ComCamposDeUsuarios(db, new[] { ColunaDaChave }, camposDeUsuario, _todasAsTemplateDeString, NomeDaTabela);
 
                   listaComCampoDeUsuario.AddRange(todasAdicionacionadasComCamposDeUsuario);
                 });
@@ -233,40 +215,24 @@
 
         /// <summary>
         /// transacaoId is an int, so it is interpolated as plain digits. For 125 the statement ends
-        /// with Where "TransId" = 125. U_IB_NumeroFaturaDDA is not selected here, so entries read
-        /// by the single-entry ObterPor leave NumeroDaFatura at its default, unlike the linq2db
-        /// reads.
-        /// </summary>
-        private static string ObterQueryLancamento(int transacaoId, string companyDbName, string withNoLock)
-        {
-            // Calls the version check again rather than using the cached flag. The fragment ends
-            // with a comma and space so that "BatchNum" follows it in valid SQL.
-            var selectajusteSap10 = _todosSboVersion.EhSap10OuSuperior() ? $"\"AtcEntry\" as \"AnexoId\", " : string.Empty;
-            var query = $"SELECT " +
-                        $"\"TransId\" as \"TransacaoId\", " +
-                        $"\"ObjType\" as \"TipoObjeto\", " +
-                        $"\"Number\" as \"Numero\", " +
-                        $"\"RefDate\" as \"DataLancamento\", " +
-                        $"\"TaxDate\" as \"DataDocumento\", " +
-                        $"\"DueDate\" as \"DataVencimento\", " +
-                        $"\"RefDate\" as \"DataReferencia\", " +
-                        $"\"BaseRef\" as \"Referencia\", " +
-                        $"\"Ref1\" as \"Ref1Lancamento\", " +
-                        $"\"Memo\" as \"Historico\", " +
-                        $"\"TransType\" as \"TipoDocumento\"," +
-                        $"\"CreatedBy\" as \"DocumentoId\", " +
-                        $"\"LocTotal\" as \"Total\", " +
-                        $"\"Project\" as \"Projeto\"," +
-                        $"\"OrignCurr\" as \"MoedaCodigo\", " +
-                        $"\"BtfStatus\" as \"Status\"," +
-                        $"\"DataSource\" as \"DataSource\"," +
-                        $"{selectajusteSap10}" +
-                        $"\"BatchNum\" as \"NumeroLote\"," +
-                        $"\"StornoToTr\" as \"TransacaoEstorno\"," +
-                        $"\"TransCode\" as \"CodigoTransacao\"" +
-                        $" FROM {companyDbName}.\"{NomeDaTabela}\" {withNoLock} " +
-                        $" Where \"TransId\" = {transacaoId} ";
-            return query;
+        /// with Where "TransId" = 125. The fields come from the same list as the mapping, so this
+        /// read fills the same properties as the linq2db reads.
+        /// </summary>
+        private string ObterQueryLancamento(int transacaoId, string companyDbName, string withNoLock)
+        {
+            var campos = string.Join(", ", ObterColunasDaVersao().Select(c => $"\"{c.Nome}\" as \"{c.Propriedade}\""));
+
+            return $"SELECT {campos}" +
+                   $" FROM {companyDbName}.\"{NomeDaTabela}\" {withNoLock} " +
+                   $" Where \"{ColunaDaChave}\" = {transacaoId} ";
+        }
+
+        /// <summary>
+        /// All of _colunas on version 10 or higher; below that, all but AtcEntry.
+        /// </summary>
+        private IEnumerable<ColunaDoLancamento> ObterColunasDaVersao()
+        {
+            return _colunas.Where(c => _ehSap10OuSuperior || c.Nome != ColunaDoAnexo);
         }
 
         #region| Métodos |
@@ -397,5 +363,26 @@
         #endregion
 
         public Dictionary<string, object> CamposDeUsuario { get; set; }
+
+        /// <summary>
+        /// Generic so that the lambda body stays a direct member access, with no conversion to
+        /// object around value types.
+        /// </summary>
+        private static ColunaDoLancamento Coluna<TPropriedade>(Expression<Func<Dominio.Sbo.LancamentosContabil.LancamentoContabil, TPropriedade>> propriedade, string nome)
+        {
+            return new ColunaDoLancamento
+            {
+                Nome = nome,
+                Propriedade = ((MemberExpression)propriedade.Body).Member.Name,
+                Mapear = mapeamento => mapeamento.Property(propriedade).HasColumnName(nome)
+            };
+        }
+
+        private sealed class ColunaDoLancamento
+        {
+            public string Nome { get; set; }
+            public string Propriedade { get; set; }
+            public Action<EntityMappingBuilder<Dominio.Sbo.LancamentosContabil.LancamentoContabil>> Mapear { get; set; }
+        }
     }
 }
